Anything that needs one small part of the TAP service today has to depend on the whole of ITapService. A screen that only lists applications also receives deletion, repository remotes and user settings, and a test stand-in for it must supply all of those members too. Make it possible for a component to depend only on the area it needs: repositories, looking applications up, changing applications, or account and user data. Looking up must be separate from changing, so read-only code cannot delete. Existing code that implements or uses ITapService must keep compiling and behaving as it does now.

ITapService is one flat interface covering several unrelated jobs. It starts with the remote Git address of an application, moves to the users of a tenant through GetUsers, goes back to repositories with InitCurrentUserSharedRepository, then covers the applications themselves, and ends with GetUserSettings. The order already shows the trouble: GetUsers sits between two repository operations although it takes an account id and has nothing to do with Git.

The cost falls on consumers. The view model for selecting cloud apps holds an ITapService and calls GetServiceApplications with "appbuilder" and a tenant id. That is a pure lookup, yet the type it holds also offers DeleteApplication. Nothing in its declared dependency says that it only reads, and whoever writes a stand-in for a test has to provide members the view model never touches. The service behind cloud projects is slightly broader, since it calls GetApplications and GetUserSettings, but it too needs only a fraction of the whole.

I want four contracts: ITapRepositoryService for remotes and the shared repository, ITapApplicationReader for lookups, ITapApplicationEditor for updating and deleting, and ITapAccountService for GetUsers and GetUserSettings. ITapService then inherits all four and declares nothing of its own. Separating reader from editor matters most to me. A single applications contract would still hand DeleteApplication to a screen that merely shows a list, which is the sharpest part of the present awkwardness.

The alternative is to leave ITapService as it is and declare narrower interfaces beside it that repeat the same signatures. That helps nobody: an ITapService could not be passed where a narrow contract is expected, the implementation would have to list every interface itself, and two sets of comments would drift apart. With inheritance, each member is declared exactly once and every ITapService is automatically each of the narrower types. Adding new members is not attractive either, because TapService implements the interface and would stop compiling until it supplied them.

Compatibility rests on two rules of the language. A class that lists ITapService also implements everything that interface inherits, and TapService provides its members as ordinary public methods, so they satisfy the inherited declarations without being touched. An explicit implementation written as ITapService.GetUsers would no longer compile, but TapService has none among its methods. On the calling side, member lookup on an interface includes its base interfaces, and since no member appears in two of the four, no call becomes ambiguous.

Two concrete cases show the difference. Given a variable of type ITapService, the call GetUsers("a1") compiles today and reaches the implementation with "a1"; afterwards it compiles the same way, resolves through ITapAccountService, and reaches the same method with the same argument. Now take a component that should only read. Today the narrowest type it can declare is ITapService, so DeleteApplication("app1") compiles there. Once it declares ITapApplicationReader, that same call is a compile error, while GetApplication("app1") still works. Assigning an existing ITapService to that reader needs no cast.

GetUsers has to move, since it cannot stay between the repository members once they form their own contract. It keeps its signature and its comment and ends up next to GetUserSettings. I keep ITapService first in the file, because that is the type people look for, and say in its remarks that narrower contracts are preferable when one area is enough. The tenant parameter stays a plain string and the return types are the same, so this is purely a matter of where members are declared.

A few things lie outside this file. Code that reflects over ITapService directly gets no methods from it any more, because reflection on an interface does not return inherited members; I doubt anything does that, but it should be checked. Assemblies that use the interface should be rebuilt together with it, which is probably how they are built anyway. If the services are filled in by a container, as the settable TapService properties suggest, the narrow contracts probably need their own registration before they can be injected directly. The four new names also have to be free in this namespace.

There is no runtime behaviour to test here, so the useful checks concern the shape. A test should assert that ITapService is assignable to each of the four contracts, and that ITapApplicationReader has neither DeleteApplication nor UpdateApplication. A small fake that implements only ITapApplicationReader is worth having as well, since it proves that a lookup consumer can be exercised without the rest. Beyond that, a clean build of the existing implementation and its callers is the real evidence that nothing is lost.

@@ -7,7 +7,18 @@
     /// <summary>
     /// General interface for providing a tap service
     /// </summary>
-    public interface ITapService
+    /// <remarks>
+    /// Combines all TAP contracts. Prefer one of the narrower interfaces
+    /// when only a single area of the service is needed.
+    /// </remarks>
+    public interface ITapService : ITapRepositoryService, ITapApplicationReader, ITapApplicationEditor, ITapAccountService
+    {
+    }
+
+    /// <summary>
+    /// Provides access to the Git repositories of the applications.
+    /// </summary>
+    public interface ITapRepositoryService
     {
         /// <summary>
         /// Gets the remote Git address of the specified application.
@@ -22,12 +33,6 @@
         /// <param name="remoteUrl">The address of the Git repository.</param>
         Task SetRemote(ApplicationInfo applicationInfo, string remoteUrl);
 
-        /// <summary>
-        /// Gets the users for the current tenant.
-        /// </summary>
-        /// <param name="accountId">Id of the account (tenant).</param>
-        Task<IEnumerable<Common.Data.TapService.Collaborator>> GetUsers(string accountId);
-
 		/// <summary>
 		/// Inits the shared repository for the current user.
 		/// </summary>
@@ -37,7 +42,14 @@
 		/// If a HTTP communications error occurs.
 		/// </exception>
 		Task<bool> InitCurrentUserSharedRepository(ApplicationInfo applicationInfo);
+    }
 
+    /// <summary>
+    /// Looks up applications on TAP.
+    /// Contains only operations that leave the applications unchanged.
+    /// </summary>
+    public interface ITapApplicationReader
+    {
 		/// <summary>
 		/// Gets the applications user has access to.
 		/// </summary>
@@ -55,7 +67,13 @@
         /// </summary>
         /// <param name="appId">Id of the application.</param>
         Task<TapApplication> GetApplication(string appId);
+    }
 
+    /// <summary>
+    /// Changes applications that already exist on TAP.
+    /// </summary>
+    public interface ITapApplicationEditor
+    {
         /// <summary>
         /// Updates the application on TAP. Only title, description, privacy and category can be changed.
         /// </summary>
@@ -67,6 +85,19 @@
         /// </summary>
         /// <param name="appId">Id of the application.</param>
         Task DeleteApplication(string appId);
+    }
+
+    /// <summary>
+    /// Provides information about the users of an account (tenant)
+    /// and about the current user.
+    /// </summary>
+    public interface ITapAccountService
+    {
+        /// <summary>
+        /// Gets the users for the current tenant.
+        /// </summary>
+        /// <param name="accountId">Id of the account (tenant).</param>
+        Task<IEnumerable<Common.Data.TapService.Collaborator>> GetUsers(string accountId);
 
 		/// <summary>
 		/// Ges the settings for the current user.
